CustomerDetails can write itself as quoted, escaped CSV, but nothing in the class reads that text back. A caller has to split it first, and a plain split on commas leaves quotes in the values and shifts columns when a field contains a comma.

Let the class restore a record from one CSV record, including commas, doubled quotes and line breaks inside quoted fields. Accept unquoted fields and trailing line breaks too. Malformed text, or anything other than nine fields, should fail with a format error. Both existing text forms should share one field order and produce the same output as today.

The class promises conversion to and from text, but the two directions do not meet. ToCsvString wraps every field in quotes and doubles the quotes inside, which is a proper CSV record. The only way back is FromArray, which takes fields that somebody else has already separated and unescaped. The class therefore knows how to encode a record and leaves the decoding to each caller.

The obvious decoding for a caller is a split on commas, and that quietly goes wrong. Take a record with Name "Customer", Address1 "12 Main St, Unit 4", an empty Address2, City "Springfield" and five more fields. ToCsvString keeps the comma safely inside quotes, but a plain split yields ten pieces instead of nine. FromArray expects at least nine, so it does not object. Name arrives with its surrounding quotes, Address1 becomes an opening quote followed by 12 Main St, Address2 becomes the rest of the address, and City receives the two quote characters that stood for the empty Address2. The real notes fall off the end.

So the reader belongs beside the writer, and I add it as FromCsvString, mirroring the name of ToCsvString. It takes one record, separates it into fields, checks the count and passes the result to FromArray. Going through FromArray matters, because the mapping from position to property then stays in the method that already owns it.

I could instead teach FromArray to strip quotes and glue pieces back together. That is the wrong level: once the text has been split on commas, it is hard to tell a separator from data, and FromArray would start altering values for callers that pass clean arrays today. Regular expressions are another option, but doubled quotes and unclosed fields make the pattern harder to read than a small scanner, and the error messages would be poorer.

The scanner has three small parts. SplitCsvRecord looks at the first character of each field and hands over to ReadQuotedField or ReadBareField. Each of those advances a shared position and stops just after what belongs to its field. The splitter then accepts either the end of the text or a comma, and anything else is a format error that gives the position.

In a quoted field, a quote followed by another quote stands for one quote character, and any other quote closes the field. Commas and line breaks between the quotes are plain data, which matters most for Notes. With notes of said "call first", ToCsvString writes the final field as "said ""call first""", and the reader gives back said "call first" with single quotes around the two words. In the address example the comma stays in Address1, there are exactly nine fields, and City is Springfield again.

I also accept fields without quotes. ToCsvString never writes them, but a spreadsheet commonly drops quotes it does not need when it saves a file, and refusing such a record would be needlessly strict. A bare field runs to the next comma or line break. As a side effect, simple ToString output can be read as well, but I do not want to promise that: a comma in a field still shifts the columns there, and the comment in ToString already warns about it.

Line endings need some care. A record taken from a file may well carry a trailing line break, so I trim carriage returns and line feeds from the end of the text before splitting. That cannot lose quoted data, because a properly quoted last field ends in a quote, and a break inside it stands before that quote. A line break outside quotes in the middle of the text is different: it means a second record or damaged input, and the splitter rejects it because it is not a comma. The method is meant for exactly one record.

The count check is deliberately exact. FromArray tolerates extra elements and throws IndexOutOfRangeException on too few, which is reasonable for a raw array but unhelpful for text. For the input a,b the reader throws a FormatException saying that 9 fields were expected and 2 found. An empty string counts as one empty field and fails the same way. A null argument gives ArgumentNullException, since that is a mistake by the caller and not bad text. A quoted field that never closes is reported with the position of its opening quote.

The other weakness is the field order. ToString and ToCsvString each spell out all nine properties in one long expression, and the header comment has to warn that these and FromArray must agree. Now that the CSV text is meant to be read back, a slip in one of those expressions would swap customer data without any error. I move the writing order into one private method, FieldValues, and have both text forms join its result. A FieldCount constant gives the reader its expected number. Two places still have to agree, FieldValues and FromArray, and they sit next to each other.

The output of the two writers must not move by a single character. String concatenation treats a null as empty, and string.Join over a string array does the same with a null element, so ToString is unchanged even if a property has been set to null. ToCsvString still calls CsvEscape on each value and puts one quote on either side. An entirely empty record is still nine pairs of quotes separated by eight commas.

One thing does not survive the round trip. CsvEscape turns null into an empty string before quoting, so a null property reads back as empty. I see no way to mark null without changing the written text, and saved files may rest on that text. The class starts every field off as an empty string anyway, so I note this next to the escape and leave it.

The class is marked obsolete, and I leave that as it is. UnlockDetails and InvoiceRecord still hold a CustomerDetails, so the type is in real use, and a reader helps anyone who has to carry old text over to the newer snapshot. The new method inherits the same obsolete warning for outside callers, which is right. Nothing existing changes its signature, so code that reads properties such as Address1 is unaffected.

Tests should pin the round trip first: a record with a comma in Address1, quotes in Notes, a line break in Notes and an empty Address2 should come back equal field by field. Both writers deserve a check against literal expected strings, including one null property. For the reader I would add a record with bare fields, one with a trailing line break, and the failures: eight fields, ten fields, an unclosed quote, and a stray character after a closing quote. For the input "a"x, quotes included, the message should name position 3.

@@ -1,12 +1,16 @@
 /*
  * Obsolete customer contact record with change notification, convertible to and from text.
- * ToString joins the nine fields with bare commas, and ToCsvString quotes and escapes each one.
- * FromArray reads the same nine fields back by position, so all three must keep one field order.
+ * ToString joins the nine fields with bare commas, and ToCsvString quotes and escapes each one;
+ * both take their order from FieldValues. FromArray reads the same nine fields back by position,
+ * so it must keep the order of FieldValues. FromCsvString reads one record written by
+ * ToCsvString and fills the fields through FromArray.
  * FromShapshot copies the matching fields from an UnlockDetailsSnapshot, and
  * ValidationErrorMessage names the first missing required field.
  */
 using CommonLib.HelperCode;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace UnlockLib
 {
@@ -23,6 +27,9 @@
     private string _email = string.Empty;
     private string _notes = string.Empty;
 
+    // Number of fields in either text form, Name through Notes.
+    private const int FieldCount = 9;
+
     public string Name
     {
       get => _name;
@@ -81,19 +88,28 @@
     {
       // Fields are neither quoted nor escaped, so a comma inside a field shifts every later
       // column; ToCsvString is the form that keeps such commas intact.
-      return Name + ',' + Address1 + ',' + Address2 + ',' + City + ',' + State + ',' + Zip + ',' + Phone + ',' + Email + ',' + Notes;
+      return string.Join(",", FieldValues());
     }
 
     public string ToCsvString()
     {
-      return '"' + CsvEscape(Name) + '"' + ',' + '"' + CsvEscape(Address1) + '"' + ',' + '"' + CsvEscape(Address2) + '"' + ',' + '"' + CsvEscape(City) + '"' + ',' + '"' + CsvEscape(State) + '"' + ',' + '"' + CsvEscape(Zip) + '"' + ',' + '"' + CsvEscape(Phone) + '"' + ',' + '"' + CsvEscape(Email) + '"' + ',' + '"' + CsvEscape(Notes) + '"';
+      // Every field is quoted, even an empty one. FromCsvString reads this form back.
+      return string.Join(",", Array.ConvertAll(FieldValues(), field => '"' + CsvEscape(field) + '"'));
     }
 
     private static string CsvEscape(string value)
     {
       // Null becomes empty and each double quote is doubled, the usual CSV escape inside a quoted
-      // field, so one quote character becomes two.
+      // field, so one quote character becomes two. ReadQuotedField undoes the doubling, but a null
+      // reads back as empty.
       return (value ?? string.Empty).Replace("\"", "\"\"");
+    }
+
+    private string[] FieldValues()
+    {
+      // The one field order of both text forms. It must match the positions read in FromArray,
+      // and its length must match FieldCount.
+      return new[] { Name, Address1, Address2, City, State, Zip, Phone, Email, Notes };
     }
 
     public static CustomerDetails FromArray(string[] array)
@@ -112,6 +128,20 @@
         Email = array[7],
         Notes = array[8]
       };
+    }
+
+    public static CustomerDetails FromCsvString(string csv)
+    {
+      // Reads exactly one record. Fields without quotes are accepted too, since a spreadsheet may
+      // drop quotes it does not need. Line breaks after the last field are not part of the data.
+      if (csv == null)
+        throw new ArgumentNullException(nameof(csv));
+
+      string[] fields = SplitCsvRecord(csv.TrimEnd('\r', '\n'));
+      if (fields.Length != FieldCount)
+        throw new FormatException("Expected " + FieldCount + " fields but found " + fields.Length + ".");
+
+      return FromArray(fields);
     }
 
     public static CustomerDetails FromShapshot(UnlockDetailsSnapshot snapshot)
@@ -151,5 +181,65 @@
       // An empty string, not null, means valid here.
       return string.Empty;
     }
+
+    private static string[] SplitCsvRecord(string csv)
+    {
+      var fields = new List<string>();
+      int position = 0;
+
+      while (true)
+      {
+        bool quoted = position < csv.Length && csv[position] == '"';
+        fields.Add(quoted ? ReadQuotedField(csv, ref position) : ReadBareField(csv, ref position));
+
+        // Both readers stop right after their field, where only a comma or the end may follow.
+        if (position == csv.Length)
+          return fields.ToArray();
+        if (csv[position] != ',')
+          throw new FormatException("Expected a comma at position " + position + ".");
+
+        position++;
+      }
+    }
+
+    private static string ReadQuotedField(string csv, ref int position)
+    {
+      // Starts on the opening quote. A doubled quote is one quote character of the value and any
+      // other quote closes the field; commas and line breaks in between are plain data.
+      var value = new StringBuilder();
+      int start = position++;
+
+      while (position < csv.Length)
+      {
+        char current = csv[position++];
+        if (current != '"')
+        {
+          value.Append(current);
+        }
+        else if (position < csv.Length && csv[position] == '"')
+        {
+          value.Append('"');
+          position++;
+        }
+        else
+        {
+          return value.ToString();
+        }
+      }
+
+      throw new FormatException("The quoted field at position " + start + " is not closed.");
+    }
+
+    private static string ReadBareField(string csv, ref int position)
+    {
+      // Runs to the next comma or line break; a quote further inside is taken literally.
+      int end = csv.IndexOfAny(new[] { ',', '\r', '\n' }, position);
+      if (end < 0)
+        end = csv.Length;
+
+      string value = csv.Substring(position, end - position);
+      position = end;
+      return value;
+    }
   }
 }
